Code that needs to act when a sprite animation finishes has no way to be told. It can only poll the current animation or wait for a separately computed duration, and neither shows whether the animation ran out, looped, was replaced, or was stopped or jumped to its end pose. Let other scripts be notified whenever a playback ends, including each pass of a looping animation, and learn which animation ended, why, and what took over. An unknown animation name leaves the current one playing, so it must not count as an end. Playback itself must behave as it does today.

The animator already knows the exact moment an animation is over. Once the time passes RealDuration, UpdateAnimation picks what comes next: a forced override, another pass of the loop, NextAnimationName, or nothing. That decision stays inside the component. After it, no reason is kept: m_currentAnimation simply holds something else, or the same object again when it loops.

The rest of the program works around this. Some scripts wait with WaitForSeconds on an animation's AnimDuration, and others fetch the current animation and compare its name with "Idle". The first is a guess made in advance. DisposeCurrentAnimation samples parts at RealDuration and frames at AnimDuration, so the class itself treats these as two values, and the end is decided on RealDuration. The second cannot see a loop restart at all, because the name does not change.

The cause is simply that no outward signal exists, so I want one event on the component. The alternative the code suggests is a callback passed to PlayAnimation, but that covers only playbacks the interested script starts itself. It misses the default animation, NextAnimationName chains and forced overrides, which the component starts on its own. An event covers all of them, and it matches the way PoolObject already announces Spawned with a sender and event arguments.

A bare "it ended" is not enough, because the five ways out mean different things to a listener. Running out is Completed and restarting through Loop is Looped. Being replaced through PlayAnimation is Interrupted. StopAnimation freezes the present pose, so that is Stopped, while DisposeCurrentAnimation jumps to the end pose first, so that is Skipped. The arguments also carry the animation that ended and the one that took over, which is null when the object goes idle.

The main difficulty is that UpdateAnimation makes its transitions through the same public PlayAnimation methods that outside scripts use. If I raised the event there without more information, every natural end that leads into another playback would look like an interruption. So the work moves into private SwitchAnimation methods that take the reason. The public methods keep their signatures and pass Interrupted, while UpdateAnimation passes Completed or Looped.

I give the private methods their own name instead of adding more PlayAnimation overloads. The public surface then gains only the event and its two supporting types, and nobody outside can claim a reason that is not true.

Timing within a switch matters. PlayAnimation sets the new animation, resets the timer, samples at zero and then sends StopSounds up the hierarchy. I raise the event after all of that. If it came earlier, a sound started by a handler could be silenced straight away by StopSounds, and a handler that started another animation could have its choice overwritten by the rest of the method. Raised last, the handler finds a settled object and its own PlayAnimation call wins.

The paths that end in idleness follow the same rule. The final branch of UpdateAnimation, StopAnimation and DisposeCurrentAnimation each set m_currentAnimation to null today. One small helper remembers the outgoing animation, clears the field and then raises the event with the right reason. The sampling before it stays where it is, so the frozen pose and the end pose are already applied when a listener runs.

Take an animation "Hit" that does not loop, has no override pending and names "Idle" as NextAnimationName. At present, when its time is past RealDuration, PlayAnimation("Idle") runs, the timer returns to 0, and nobody is told. Under the new code the same switch happens, and then listeners receive "Hit" as the ended animation, Completed as the reason and the "Idle" animation as the next one. If NextAnimationName is empty, the field becomes null as it does now, and the arguments say Completed with a null next.

Now take "Idle" looping. Today each pass calls PlayAnimation with the very same object, so a script comparing GetCurrentAnimation before and after sees no difference. With the event, each pass reports Looped with the same object as both ended and next. If a script calls PlayAnimation("Hit") midway through a pass, the report is Interrupted, with "Idle" ended and "Hit" next.

An unknown name needs care. PlayAnimation with a string logs "can't find animation " plus the name and leaves the current animation in place. Nothing has ended then, so nothing should be announced. Because a call by name raises the event only inside the switch that follows a successful lookup, this comes out right without a special case. It also means that an animation whose NextAnimationName is misspelt never reports Completed unless a forced override takes it elsewhere. I accept that, since the animation really does stay current and the error is already logged.

Two quieter cases follow from the same structure. Starting an animation on an idle object has no outgoing playback, so the raising helper returns early when there is no ended animation. A pool respawn replays the default animation through PlayAnimation, so anything still current from the previous use is reported as Interrupted. Subscriptions are not cleared on respawn, and the event's comment should say so.

Reentrancy is the one trap I leave to the handler. A handler that calls PlayAnimation while another animation is current causes a further Interrupted report, and one that does so for every reason would recurse without end. Blocking nested reports would hide real endings from other listeners, so I prefer to document that a handler should look at the reason first. An exception thrown by a handler reaches whoever triggered the switch, but by then the animator's own state is complete.

Tests should pin one report per ending with the right reason for all five ways out, plus the ended and next animations in each. They should also cover silence for an unknown name and for a start from idle, and check that a handler which plays another animation on Completed leaves that one current. With no subscriber, the helper returns before creating any arguments, so existing objects go through the same sampling, timer reset and StopSounds message as before.

@@ -4,6 +4,9 @@
  * frame, from Update or LateUpdate depending on LateAnimation, UpdateAnimation samples the current
  * animation. Once its time passes RealDuration, UpdateAnimation picks what comes next. The
  * PoolObject Spawned hook replays the default animation when a pooled object is reused.
+ *
+ * Every way out of a playback (running out, looping, being replaced, stopped or disposed) is
+ * reported through PlaybackEnded, together with the reason and the animation that took over.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +22,56 @@
     /// Played on Start and on each pool respawn; if empty, the object starts idle.
     /// </summary>
     public string DefaultAnimation;
+
+    /// <summary>
+    /// Why a playback came to its end.
+    /// </summary>
+    public enum PlaybackEndReason
+    {
+        /// <summary>Ran past its RealDuration and did not loop.</summary>
+        Completed,
+        /// <summary>Ran past its RealDuration and started over because of its Loop mode.</summary>
+        Looped,
+        /// <summary>Replaced through PlayAnimation, possibly by itself.</summary>
+        Interrupted,
+        /// <summary>Frozen in its present pose by StopAnimation.</summary>
+        Stopped,
+        /// <summary>Sent straight to its end pose by DisposeCurrentAnimation.</summary>
+        Skipped
+    }
+
+    public class PlaybackEndedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The animation whose playback ended.
+        /// </summary>
+        public SpriteAnimableAnimation Ended { get; private set; }
+
+        /// <summary>
+        /// The animation that took over, or null if the object became idle. When looping, this is
+        /// the same object as Ended.
+        /// </summary>
+        public SpriteAnimableAnimation Next { get; private set; }
+
+        public PlaybackEndReason Reason { get; private set; }
+
+        public PlaybackEndedEventArgs(SpriteAnimableAnimation ended, SpriteAnimableAnimation next, PlaybackEndReason reason)
+        {
+            Ended = ended;
+            Next = next;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Raised each time a playback ends, once the object is in its next state: the next animation
+    /// has been sampled at zero, or none is current. Not raised for an unknown animation name,
+    /// because the current animation is then kept. Subscriptions are not cleared on a pool
+    /// respawn, and a respawn that replays DefaultAnimation interrupts whatever was still current.
+    /// A handler that starts an animation should check Reason first: replacing a current animation
+    /// raises the event again.
+    /// </summary>
+    public event System.EventHandler<PlaybackEndedEventArgs> PlaybackEnded;
 
     SpriteAnimableAnimation m_currentAnimation;
     int m_currentFrame;
@@ -82,19 +135,19 @@
             {
                 string anim = m_currentAnimation.OverridedNextAnim;
                 m_currentAnimation.OverridedNextAnim = null;
-                PlayAnimation(anim);
+                SwitchAnimation(anim, PlaybackEndReason.Completed);
             }
             else if (m_currentAnimation.Loop == SpriteAnimableAnimation.LoopMode.Loop)
             {
-                PlayAnimation(m_currentAnimation);
+                SwitchAnimation(m_currentAnimation, PlaybackEndReason.Looped);
             }
             else if (!string.IsNullOrEmpty(m_currentAnimation.NextAnimationName))
             {
-                PlayAnimation(m_currentAnimation.NextAnimationName);
+                SwitchAnimation(m_currentAnimation.NextAnimationName, PlaybackEndReason.Completed);
             }
             else
             {
-                m_currentAnimation = null;
+                ClearAnimation(PlaybackEndReason.Completed);
             }
         }
         else
@@ -118,6 +171,15 @@
     /// </summary>
     public void PlayAnimation(string animationName)
     {
+        SwitchAnimation(animationName, PlaybackEndReason.Interrupted);
+    }
+
+    /// <summary>
+    /// Looks the name up and switches to it, reporting the outgoing playback with the given
+    /// reason. Nothing is reported for an unknown name, since the current animation is not left.
+    /// </summary>
+    void SwitchAnimation(string animationName, PlaybackEndReason reason)
+    {
         if (m_currentAnimation != null)
         {
             m_currentAnimation.OverridedNextAnim = null;
@@ -126,7 +188,7 @@
         SpriteAnimableAnimation anim = GetAnimation(animationName);
 
         if (anim != null)
-            PlayAnimation(anim);
+            SwitchAnimation(anim, reason);
         else
             Logger.LogError("can't find animation " + animationName);
     }
@@ -143,7 +205,7 @@
         m_currentAnimation.Update(m_currentTimer);
         m_currentAnimation.UpdateFrame(m_currentTimer);
 
-        m_currentAnimation = null;
+        ClearAnimation(PlaybackEndReason.Stopped);
     }
 
     /// <summary>
@@ -165,7 +227,7 @@
         {
             m_currentAnimation.Update(m_currentAnimation.RealDuration);
             m_currentAnimation.UpdateFrame(m_currentAnimation.AnimDuration);
-            m_currentAnimation = null;
+            ClearAnimation(PlaybackEndReason.Skipped);
         }
     }
 
@@ -185,6 +247,18 @@
     /// </summary>
     public void PlayAnimation(SpriteAnimableAnimation anim)
     {
+        SwitchAnimation(anim, PlaybackEndReason.Interrupted);
+    }
+
+    /// <summary>
+    /// Starts anim and reports the outgoing playback, if any, with the given reason. The report
+    /// comes last, so a handler may start another animation, and a sound it starts is not cut off
+    /// by StopSounds.
+    /// </summary>
+    void SwitchAnimation(SpriteAnimableAnimation anim, PlaybackEndReason reason)
+    {
+        SpriteAnimableAnimation ended = m_currentAnimation;
+
         m_currentAnimation = anim;
         m_currentFrame = 0;
         m_currentTimer = 0;
@@ -193,6 +267,31 @@
         m_currentAnimation.UpdateFrame(0);
 
         gameObject.SendMessageUpwards("StopSounds", SendMessageOptions.DontRequireReceiver);
+
+        RaisePlaybackEnded(ended, anim, reason);
+    }
+
+    /// <summary>
+    /// Leaves the object idle in whatever pose was sampled last, then reports the playback.
+    /// </summary>
+    void ClearAnimation(PlaybackEndReason reason)
+    {
+        SpriteAnimableAnimation ended = m_currentAnimation;
+
+        m_currentAnimation = null;
+
+        RaisePlaybackEnded(ended, null, reason);
+    }
+
+    void RaisePlaybackEnded(SpriteAnimableAnimation ended, SpriteAnimableAnimation next, PlaybackEndReason reason)
+    {
+        // Starting from idle ends nothing.
+        if (ended == null || PlaybackEnded == null)
+        {
+            return;
+        }
+
+        PlaybackEnded(this, new PlaybackEndedEventArgs(ended, next, reason));
     }
 
     public SpritePartAnimable GetAnimationPart(string animName, int i)
